The button that writes a shape's fill colour as "r,g,b" text breaks when the selection includes a shape that cannot hold text, such as a line or a picture, or a group with such a member. It stops partway and leaves later shapes unlabelled. Such shapes should be skipped so everything else still gets its label.

The RGB labelling handler loops over the selected shapes and goes one level into groups. For every shape or group member it reads `Fill.ForeColor.RGB` and splits it into bytes. It then calls `TextFrame2.DeleteText()` and writes the "r,g,b" string through `TextFrame2.TextRange`. Nothing checks whether the shape can carry text at all. For a connector, a line or a picture, touching `TextFrame2` probably raises a COM exception. The handler then ends in the middle of the loop. Shapes handled before that point are relabelled, and everything after it is left as it was. A user can select a whole group of swatches that contains a divider line or an image, so this case is easy to reach.

I want the loop to step over such shapes with `continue`. The check uses `HasTextFrame != MsoTriState.msoTrue` and comes before the colour is even read. I considered showing a message box instead, but one box per bad shape is noisy. One box followed by an early return would throw away the labels that could still be written. A try/catch around the body would also hide unrelated failures, while `HasTextFrame` states exactly the condition that matters. The check is needed in two places: the group-member branch and the plain-shape branch. Both have their own `rgb` read and their own text calls. I also extend the summary comment so it says that such shapes are skipped.

Here is an example. Take a group whose first member is a line and whose second member is a rectangle filled with 16744512. Today the line comes first, `DeleteText` fails on it, and the rectangle never gets its "64,128,255". With the check, the line is skipped and the rectangle is labelled "64,128,255". For a plain selection of two rectangles nothing changes, since both have text frames and both get labelled as before.

A nested group inside a selected group probably reports no text frame either, so it would now be skipped instead of failing. A test should pin down three things: a mixed group produces labels on the text-capable members only, a lone picture in the selection causes no error, and ordinary rectangles still get the same "r,g,b" strings. I keep this change to the RGB labelling button.

@@ -170,7 +170,8 @@
         #region 矢量颜色转文本
         /// <summary>
         /// Replaces each selected shape's text with its fill colour as "r,g,b". It goes one level
-        /// into groups and labels each member.
+        /// into groups and labels each member. Shapes and members without a text frame, such as
+        /// lines or pictures, are skipped.
         /// </summary>
         public void button37_Click(object sender, RibbonControlEventArgs e)
         {
@@ -191,6 +192,10 @@
                 {
                     for (int j = 1; j <= shaperange[i].GroupItems.Count; j++)
                     {
+                        // Members that cannot hold text, such as lines or pictures, are skipped
+                        // instead of stopping the whole run partway through.
+                        if (shaperange[i].GroupItems[j].HasTextFrame != Microsoft.Office.Core.MsoTriState.msoTrue)
+                            continue;
                         var rgb = shaperange[i].GroupItems[j].Fill.ForeColor.RGB;//获取RGB码
                         // ForeColor.RGB packs red in the low byte, then green, then blue. For
                         // example, 16744512 gives r = 64, g = 128 and b = 255, and the label is
@@ -206,6 +211,9 @@
                 }
                 else
                 {
+                    // A selected shape without a text frame gets no label.
+                    if (shaperange[i].HasTextFrame != Microsoft.Office.Core.MsoTriState.msoTrue)
+                        continue;
                     var rgb = shaperange[i].Fill.ForeColor.RGB;//获取RGB码
                     int r = rgb % 256;
                     int g = (rgb / 256) % 256;
